A call object can only report when it was created. Nothing in it says how long the other party waited before the call was connected, how long the two sides have actually talked, or how long the call has sat on hold. Subtracting the creation time from the clock lumps all of this together and keeps growing after the call is over. We want each call to report its waiting time, talk time, total hold time and the length of the hold in progress. Repeated state notifications must not distort the figures, and existing callers must see no difference.

The only timing information a call offers is getCallTime, which hands back m_callTime. That value is the moment of creation in local-clock ticks of 100 ns. It is a point in time and not a length, although the name invites the second reading. Anyone who wants a duration has to subtract it from the current clock, and the answer is then the age of the object rather than anything about the conversation.

The knowledge needed for better figures already passes through this class. Accepting moves the call to CALL_ACTIVE, holding moves it to CALL_ON_HOLD, resuming moves it back to CALL_ACTIVE, and a successful drop moves it to CALL_WAITING_USER_INPUT. The remaining transitions come in through setCallState. Each of these places simply assigns m_eCallState, so the instant of the transition is lost as soon as it happens. That is the cause of the gap: the state is remembered, but not when it began or how long earlier states lasted.

Take a call that is accepted 8 seconds after creation, held at 68 seconds, resumed at 98, held again at 128 and inspected at 138. Today the best a caller can do is the difference from getCallTime, 138 seconds or 1,380,000,000 ticks. What I want is a wait of 80,000,000 ticks, talk time of 900,000,000, total hold time of 400,000,000 and a current hold of 100,000,000. The first three add up to the full 138 seconds, which is a useful sanity check on the design.

I give the call three stopwatches: one for the wait, one for talking and one for holding. The obvious alternative is to store DateTime.Now.Ticks at each transition and subtract, since m_callTime already holds that kind of value. But local time jumps when daylight saving changes or when someone corrects the clock, and a phone call can easily span either. A stopwatch measures elapsed time only, so a clock correction in the middle of a call does no harm.

It also makes repetition harmless. Starting a stopwatch that is already running does nothing, and neither does stopping one that is stopped. That matters because the same transition can plausibly arrive twice, once from the user's own action and once from an event that confirms it. With hand-kept timestamps, every transition would need its own check for whether the state really changed.

All the transitions I touch have to go through one place, otherwise the timers and m_eCallState drift apart the first time somebody adds another assignment. So I introduce a private changeCallState that adjusts the timers and then stores the state, and the constructor, the four call actions and setCallState all use it. I could have the four actions call setCallState itself, but a private step keeps the public setter as a thin entry point and lets the timing rules be documented where they live.

The rules are short. Becoming active ends the wait and any hold, and starts talk time. Going on hold ends the wait and the talk, and starts hold time. CALL_ENDED_STATE stops everything. Any other state stops talk and hold time but leaves the wait alone, because a call that is still ringing or dialling may pass through such states before it connects. The final assignment of m_eCallState happens in every case, so the state a caller reads after a transition is the same as it is now.

Dropping needs one extra step. A successful rejectCall leaves the call in CALL_WAITING_USER_INPUT, not in an ended state, and that is exactly the kind of state that must not end the wait on its own. If I relied on the state alone, a call refused after 5 seconds would go on accumulating waiting time for as long as the object existed. I therefore stop the wait explicitly after a successful drop, which fixes it at about 50,000,000 ticks with talk and hold time at zero. Because the wait is only ever started in the constructor, nothing can revive it later.

The constructor accepts an arbitrary starting state, and I want that honoured. It starts the wait and then applies the given state by the same route as everyone else. A call created already active gets a wait of practically nothing and begins talk time immediately, while one created in a waiting state keeps counting until it is answered. No special case is needed for incoming versus outgoing calls; for an outgoing one the wait is simply the time until the other side connects.

The length of the hold in progress deserves its own figure, because the total is misleading for a call that has been held several times. In the example, the person on the line has been waiting 10 seconds this time, not 40. I keep the hold total as it stood when the current hold began and subtract it. That value is recorded only if the hold stopwatch is not already running, so a second CALL_ON_HOLD during the same hold does not reset the count to zero. Once the call is off hold, the answer is 0.

The hold and resume success paths also cover cases where the control was not actually asked to do anything, such as a conference that is already held. The call is marked as held there today, and I keep the timing tied to that marking. Figures that disagreed with the state the object reports would be harder to explain than figures that follow it faithfully.

I return long values in 100 ns ticks, as getCallTime does, so the numbers can be compared with the existing one or passed to TimeSpan without conversion. Its return value does not change, but I add a comment saying that it is a point in time, since it now sits beside real durations and the confusion would only get worse.

Two limits are worth stating. The event handling code reports holds and ended calls through setCallState, so those paths are covered. Ending a call from the headset is handled in another part of the class, though, and it still has to be checked whether that writes m_eCallState directly; if it does, talk time probably runs on until the ended state arrives through the setter. Also, the timers take no lock, which matches the plain assignments they accompany, so a reading taken during a transition on another thread can be slightly off.

A test should drive a call purely through setCallState with short pauses and pin down relations rather than exact values. Talk time must stop growing during a hold and continue after it; the wait must stay fixed once the call has been active; a repeated CALL_ON_HOLD must not restart the current hold; and CALL_ENDED_STATE must freeze all totals and bring the current hold to 0. With a substitute control, a successful drop of a ringing call should freeze the wait, and a failed one should leave it running.

@@ -88,6 +88,27 @@
 
         public long m_callTime;
 
+        /// <summary>
+        /// Runs from creation until the call is first connected, held, dropped or ended.
+        /// It is never started again after that.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_hWaitTimer = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Runs only while the call is active
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_hTalkTimer = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Runs only while the call is on hold, and adds up all holds of the call
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_hHoldTimer = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Total hold time, in ticks of 100 ns, at the moment the latest hold began
+        /// </summary>
+        private long m_nEarlierHoldTime = 0;
+
         public CShoretelCall(int f_nCallId, string f_hStrSoftPhoneID, string f_hStrRemoteUser,
             bool f_boIsOutgoing, ZaldaLin.CallState f_callState, STMLCONTROLLib.Ctl f_hCtl, bool f_bIscallMuted)
         {
@@ -98,7 +119,9 @@
             m_hStrSoftPhoneID = f_hStrSoftPhoneID;
             m_hStrRemoteUser = f_hStrRemoteUser;
             m_boIsOutgoing = f_boIsOutgoing;
-            m_eCallState = f_callState;
+            // The wait ends at once if the call is created already connected, held or ended.
+            m_hWaitTimer.Start();
+            changeCallState(f_callState);
             ShoretelControl = f_hCtl;
             m_eSFCallEvnt = ZaldaLin.SFCallEvents.EVENT_NONE;
             // The starting mute state comes from the caller, so a call created while muted stays
@@ -118,7 +141,7 @@
 			// The state changes only on success.
 			if(nRetval >= 0)
 			{
-				m_eCallState = ZaldaLin.CallState.CALL_ACTIVE;
+				changeCallState(ZaldaLin.CallState.CALL_ACTIVE);
 				writeToLog("ZendeLio::CShoretelCall::acceptCall", "New call Accepted By HS - SUCCEED");
 				boRetVal = true;
 			}
@@ -160,7 +183,10 @@
             {
                 // After a successful drop, the call goes back to waiting for user input rather
                 // than to an ended state.
-                m_eCallState = ZaldaLin.CallState.CALL_WAITING_USER_INPUT;
+                changeCallState(ZaldaLin.CallState.CALL_WAITING_USER_INPUT);
+                // That state does not end the wait by itself, so a call dropped while it is
+                // still ringing has to stop the wait here.
+                m_hWaitTimer.Stop();
                 writeToLog("ZendeLio::CShoretelCall::rejectCall", "Ended Incoming Call From HS - SUCCEED");
                 boRetVal = true;
             }
@@ -226,7 +252,7 @@
                 }
                 // The call is marked on hold even when the hold was skipped for a conference that
                 // is already held.
-                m_eCallState = ZaldaLin.CallState.CALL_ON_HOLD;
+                changeCallState(ZaldaLin.CallState.CALL_ON_HOLD);
                 m_bIscallOnHold = true;
                 writeToLog("ZendeLio::CShoretelCall::holdCall", "Holding Active Call From HS - SUCCEED");
                 boRetVal = true;
@@ -267,7 +293,7 @@
                 {
                     CShoretelCall.m_bConferenceOnHold = false;
                 }
-                m_eCallState = ZaldaLin.CallState.CALL_ACTIVE;
+                changeCallState(ZaldaLin.CallState.CALL_ACTIVE);
                 m_bIscallOnHold = false;
                 writeToLog("ZendeLio::CShoretelCall::resumeCall", "Resuming Hold Call By HS - SUCCEED" );
                 // Re-applies the stored mute state after the resume. A failure here is only
@@ -345,6 +371,49 @@
         }
 
 
+        /// <summary>
+        /// Returns how long the call waited before it was first connected, held, dropped or
+        /// ended. Still growing while the call is waiting.
+        /// </summary>
+        /// <returns>waiting time in ticks of 100 ns</returns>
+        public long getWaitTime()
+        {
+            return m_hWaitTimer.Elapsed.Ticks;
+        }
+
+        /// <summary>
+        /// Returns how long the call has been active, without the time spent on hold.
+        /// </summary>
+        /// <returns>talk time in ticks of 100 ns</returns>
+        public long getTalkTime()
+        {
+            return m_hTalkTimer.Elapsed.Ticks;
+        }
+
+        /// <summary>
+        /// Returns how long the call has been on hold, all holds added together.
+        /// </summary>
+        /// <returns>total hold time in ticks of 100 ns</returns>
+        public long getHoldTime()
+        {
+            return m_hHoldTimer.Elapsed.Ticks;
+        }
+
+        /// <summary>
+        /// Returns how long the hold in progress has lasted, without any earlier holds.
+        /// </summary>
+        /// <returns>current hold time in ticks of 100 ns, 0 if the call is not on hold</returns>
+        public long getCurrentHoldTime()
+        {
+            if (!m_hHoldTimer.IsRunning)
+                return 0;
+            return m_hHoldTimer.Elapsed.Ticks - m_nEarlierHoldTime;
+        }
+
+        /// <summary>
+        /// Returns the moment the call was created. This is a point in time, not a duration.
+        /// </summary>
+        /// <returns>creation time in local-clock ticks of 100 ns</returns>
         public long getCallTime()
         {
             return m_callTime;
@@ -376,6 +445,45 @@
         /// <param name="f_eCallState">state of the call</param>
         public void setCallState(ZaldaLin.CallState f_eCallState)
         {
+            changeCallState(f_eCallState);
+        }
+
+        /// <summary>
+        /// Stores the new call state and starts or stops the timers that belong to it.
+        /// Setting the same state again leaves the timers as they are.
+        /// </summary>
+        /// <param name="f_eCallState">new state of the call</param>
+        private void changeCallState(ZaldaLin.CallState f_eCallState)
+        {
+            switch (f_eCallState)
+            {
+                case ZaldaLin.CallState.CALL_ACTIVE:
+                    m_hWaitTimer.Stop();
+                    m_hHoldTimer.Stop();
+                    m_hTalkTimer.Start();
+                    break;
+                case ZaldaLin.CallState.CALL_ON_HOLD:
+                    m_hWaitTimer.Stop();
+                    m_hTalkTimer.Stop();
+                    // A hold that is reported twice is still the same hold, so its start is
+                    // recorded only once.
+                    if (!m_hHoldTimer.IsRunning)
+                    {
+                        m_nEarlierHoldTime = m_hHoldTimer.Elapsed.Ticks;
+                        m_hHoldTimer.Start();
+                    }
+                    break;
+                case ZaldaLin.CallState.CALL_ENDED_STATE:
+                    m_hWaitTimer.Stop();
+                    m_hTalkTimer.Stop();
+                    m_hHoldTimer.Stop();
+                    break;
+                default:
+                    // The call may still be ringing or dialling, so the wait goes on.
+                    m_hTalkTimer.Stop();
+                    m_hHoldTimer.Stop();
+                    break;
+            }
             m_eCallState = f_eCallState;
         }
 
